A cut-scene movie can only run to its end or be stopped for good. Let callers hold a running movie and later continue it from the same point, sound included, so a pause during a cut-scene costs none of it. Every new movie should start unheld.

Play works out timestampEnd once, as Time.realtimeSinceStartup plus the clip length, and then yields a frame at a time until that moment passes, a stop is requested or a later Play takes over. Nothing in that loop can hold the movie. Because the deadline is on the real-time clock, setting the time scale to zero does not hold it either. Silencing the audio source from outside would not help, since the deadline would still arrive on schedule and the rest of the track would be lost.

I want a single SetPaused(bool) that only records the wish in a flag, and I let the wait loop act on it. The alternative is a pair of methods that pause and restart mAudioSource directly, but Play yields on the WWW load before the wait, and a resume in that period could start whatever clip the source still holds. With the loop in charge, a hold requested during loading takes effect on the first pass of the wait. The loop pauses the source, waits, moves timestampEnd back by the time held, and calls mAudioSource.Play(), which continues a paused source from where it was.

Take a ten second clip whose wait begins at real time 100, so timestampEnd is 110. Today the wait is over at 110 whatever the game does meanwhile. If the movie is held from 104 to 124, the deadline becomes 130 and the remaining six seconds are heard. If nobody asks for a hold, the loop still yields once per frame and ends at 110, so the cut-scene event that calls SetFormat, Play and Stop gets what it gets today.

The inner wait has to watch mPlayID and mIsStopRequested as well, otherwise a movie stopped while held would never finish. For the same reason the sound restarts only if this Play is still the current one and no stop is pending. Play clears the flag at its start, so a hold left over from an earlier movie, or set while nothing runs, does not freeze the next one. Tests should pin down the shifted end time, a hold requested during loading, Stop while held ending the coroutine without restarting the sound, and a second Play starting unheld.

@@ -22,6 +22,7 @@
 	private string mFilename = string.Empty;
 	private bool mIsPlaying;
 	private bool mIsStopRequested;
+	private bool mIsPaused;
 	private int mPlayID;
 
 	public static VideoManager instance
@@ -68,6 +69,12 @@
 		mFormat = format;
 	}
 
+	// Holds the current movie, or lets it go on from where it was held. Every Play starts unpaused.
+	public void SetPaused(bool paused)
+	{
+		mIsPaused = paused;
+	}
+
 	public IEnumerator Play(string filename)
 	{
 		// A later Play takes over from this one.
@@ -75,6 +82,7 @@
 
 		mFilename = filename;
 		mIsPlaying = true;
+		mIsPaused = false;
 		mIsStopRequested = false;
 
 		DebugManager.Log(DebugManager.DebugMode.Medium, "VideoManager->Play({0}) {1}", filename, mFormat.ToString());
@@ -98,7 +106,25 @@
 				float timestampEnd = Time.realtimeSinceStartup + mAudioSource.clip.length;
 				while(playID == mPlayID && !mIsStopRequested && Time.realtimeSinceStartup < timestampEnd)
 				{
-					yield return null;
+					if(mIsPaused)
+					{
+						float timestampPause = Time.realtimeSinceStartup;
+						mAudioSource.Pause();
+						while(playID == mPlayID && !mIsStopRequested && mIsPaused)
+						{
+							yield return null;
+						}
+						// The time spent paused does not count towards the movie's length.
+						timestampEnd += Time.realtimeSinceStartup - timestampPause;
+						if(playID == mPlayID && !mIsStopRequested)
+						{
+							mAudioSource.Play();
+						}
+					}
+					else
+					{
+						yield return null;
+					}
 				}
 			}
 		}
